The game-service bridge looks up the Java methods that start sign-in and report whether the player is signed in, but nothing on the C# side ever calls them. Game code can submit scores, report achievements and open the service screens, yet it cannot ask the player to sign in or check whether they are. Please expose both operations to game code. Also keep the last known sign-in answer available, so menus can show it without another call into Java. Nothing else about the existing calls or the leaderboard event should change.

Initialize already resolves two method IDs that nothing uses. sFunction_Authenticate is looked up with signature Function("V"), a no-argument method returning void. sFunction_IsAuthenticated is looked up with Function("Z"), a no-argument method returning a Java boolean. Both are stored in static fields and never read again. There is also a private static sIsAuthenticated, initialised to false, which nothing assigns or reads. Callers of this manager can only report progress, submit scores, request their own leaderboard state and show the two UIs. Whether the player is signed in stays entirely on the Java side.

This looks like the bridge was built with authentication in mind, but the public surface was never finished. A menu that wants to offer a sign-in button, or to hide the leaderboard buttons until the player is signed in, has nothing to call. So the gap is concrete: both IDs exist, both Java methods are declared by signature, and the C# entry points are missing.

I will add two public static methods in the same style as ShowAchievementsUI. Authenticate calls AndroidJNI.CallVoidMethod with sReference_Activity, sFunction_Authenticate and the shared NO_PARAMS array, just as ShowAchievementsUI does for its own no-argument method. IsAuthenticated needs the boolean result, so it uses AndroidJNI.CallBooleanMethod, the return-typed counterpart of CallVoidMethod in the same Unity JNI API. It passes the same three kinds of argument. It stores the result in sIsAuthenticated and returns it. Both are static because most of the other service calls that touch no instance state are static, and the cached references are static too.

The unused field gets a purpose through a read-only static property, LastKnownAuthenticated, which simply returns sIsAuthenticated. That covers the second half of the request: a menu can poll the property every frame without crossing into Java each time. I considered having Authenticate set the field itself. That would be wrong, because sign-in on the Java side is very probably asynchronous, and the void signature gives no answer back. The field should only ever hold what IsAuthenticated actually reported. I also considered adding a Java-to-Unity callback for sign-in completion, like OnReceiveFilteredRankFromLeaderboards, but that would mean inventing a message the activity does not send today. Polling IsAuthenticated needs nothing new from Java.

As for values: today, after Initialize succeeds, there is no call that reaches IsAuthenticated, and sIsAuthenticated stays false for the life of the process. With the change, before any query LastKnownAuthenticated still reads false. If the activity's IsAuthenticated returns true, then IsAuthenticated() returns true and LastKnownAuthenticated reads true afterwards. If a later query returns false, for example after the player signs out in the service UI, both read false again. Calling Authenticate changes neither value until the next query.

On edge cases: if Initialize did not find the class, sReference_Activity and every method ID stay IntPtr.Zero. These new calls then behave like every existing public call in that state, since none of them checks first, and the header comment already says Initialize must have succeeded. I am deliberately not adding guards only to the new methods, because that would make them inconsistent with the rest. The NO_PARAMS array holds one zeroed jvalue, and the Java methods take no arguments, so the extra slot is ignored, as it already is for ShowAchievementsUI.

Several comments need to change as well. The file header lists what the public methods do and mentions only MakeParams and the JSON result path, so I will add a sentence on sign-in and the remembered answer. The "Call method" block in Initialize gets a short note on the V and Z signatures and which JNI call reads each. The private field gets a summary saying it holds the most recent IsAuthenticated answer. Nothing else changes: the leaderboard event, ReceiveOwnLeaderBoardState, MakeParams and the existing method signatures stay as they are. The tests that swap ReceiveOwnReaderBoardEvent and call OnReceiveFilteredRankFromLeaderboards are unaffected.

A test can pin down that LastKnownAuthenticated is false before any query, and that it mirrors the value returned by IsAuthenticated after each call, including a true-then-false sequence. This needs a JNI stub on the device, or an Android instrumentation run, since these calls go straight through AndroidJNI. It should also check that calling Authenticate alone leaves LastKnownAuthenticated unchanged.

@@ -2,9 +2,11 @@
  * Bridges game-service calls from Unity to a Java activity through raw JNI. Initialize finds the
  * activity class, keeps a global reference to its static sInstance object and caches method IDs.
  * The public methods then pack their arguments with MakeParams and call those methods on that
- * object. Results come back as JSON text through ReceiveOwnLeaderBoardState, which parses it and
- * raises ReceiveOwnReaderBoardEvent. Initialize must have run, and found the class, before any
- * call, because every call uses the cached reference and IDs as they stand.
+ * object. Authenticate starts sign-in in the activity, and IsAuthenticated asks it whether the
+ * player is signed in and remembers the answer for LastKnownAuthenticated. Results come back as
+ * JSON text through ReceiveOwnLeaderBoardState, which parses it and raises
+ * ReceiveOwnReaderBoardEvent. Initialize must have run, and found the class, before any call,
+ * because every call uses the cached reference and IDs as they stand.
  */
 using System;
 using UnityEngine;
@@ -77,7 +79,19 @@
 	private static EL_Event<bool, long, long> sLeaderBoardEvent;
 	private static Dictionary<string, int> sAchievementTable;
 	
+	/// <summary>
+	/// The answer from the most recent IsAuthenticated call; false until it has run.
+	/// </summary>
 	private static bool sIsAuthenticated = false;
+	
+	/// <summary>
+	/// Sign-in state as last reported by IsAuthenticated, read without another JNI call.
+	/// </summary>
+	public static bool LastKnownAuthenticated
+	{
+		get { return sIsAuthenticated; }
+	}
+	
 	private static EL_JSONParameters sJsonParameter = null;
 		
 	/// <summary>
@@ -118,6 +132,8 @@
         sReference_Activity = AndroidJNI.NewGlobalRef( nObjectReference );
 
 		//[ Call method ]
+		// Authenticate takes no arguments and returns void (V); IsAuthenticated takes none and
+		// returns a boolean (Z), which is read with CallBooleanMethod.
 		sFunction_Authenticate = AndroidJNI.GetMethodID(
 		                                  nClass,
 		                                  "Authenticate",
@@ -183,6 +199,25 @@
 	public static void ShowAchievementsUI()
 	{
 		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_ShowAchievementUI, NO_PARAMS);
+	}
+	
+	/// <summary>
+	/// Asks the activity to start signing the player in. The Java side decides how sign-in runs,
+	/// so the outcome is not known when this returns; call IsAuthenticated later to learn it.
+	/// </summary>
+	public static void Authenticate()
+	{
+		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_Authenticate, NO_PARAMS);
+	}
+	
+	/// <summary>
+	/// Asks the activity whether the player is signed in and keeps the answer for
+	/// LastKnownAuthenticated.
+	/// </summary>
+	public static bool IsAuthenticated()
+	{
+		sIsAuthenticated = AndroidJNI.CallBooleanMethod(sReference_Activity, sFunction_IsAuthenticated, NO_PARAMS);
+		return sIsAuthenticated;
 	}
 	
 	public static void RequestOwnLeaderBoardState(string iLeaderBoardID)
